The EAN lookup in the dipr mapper can only search for one import type per call, although its query already filters with an IN list. A caller that needs the prices of an article for two import types has to query twice and merge the lists. Packing several types into one string does not work, because the value is compared as a whole and then matches nothing. The mapper should be able to return, in one query, all rows of the tenant for an EAN across a set of import types. The single-type lookup must keep behaving exactly as today.

The mapper's own query, HoleAlleFuerArtikelMitEanUndImportArt, runs the constant _SelectFuerEan. That query filters on dipr_mandant, dipr_eannr and `dipr_imp_art IN (@DiprImpArt)`. The IN clause makes the statement look as if it could take several import types, but there is only one placeholder behind it, and _ErstelleParameterListe fills that placeholder with the single string importArt.

For example, a call with EAN "4001" and "PRICAT" sends one parameter value, "PRICAT", and returns the rows of that type. A caller who wants "PRICAT" and "INVRPT" together might pass "PRICAT,INVRPT". That becomes one parameter value, "PRICAT,INVRPT", which the server compares against dipr_imp_art as a single string, so the call returns an empty list. The only way that works today is two calls, two round trips and a merge in the caller.

I want a second public method on the mapper that takes the tenant's server parameter, the EAN and a sequence of import types. It should return every matching row in one query. With "PRICAT" and "INVRPT" it should send `... AND dipr_imp_art IN (@DiprImpArt0, @DiprImpArt1)` with four parameters: tenant, EAN, "PRICAT" and "INVRPT". Numbered placeholders are the safe way to do this. Joining the values into the SQL text would bypass the parameters the rest of the class uses everywhere. The only thing I build into the text is the list of placeholder names, and those come entirely from an index. For that I add a second constant, _SelectFuerEanMitImportArten, with a {0} slot inside the IN parentheses. A small helper, _ImportArtPlatzhalter, produces the name for an index, so the SQL text and the parameter array cannot drift apart.

One option the code invites is to rewrite the existing single-type method as a call into the new one with a one-element array. I decide against that. It would change the SQL text from `IN (@DiprImpArt)` to `IN (@DiprImpArt0)`, and it would leave the protected _ErstelleParameterListe unused or force me to change what it returns. So the existing method keeps _SelectFuerEan and _ErstelleParameterListe unchanged. Only the part both methods share moves into a private helper, _LeseDiprZeilen. That is the reader loop, the ErzeugeDatenObjektAus call per row, the close after the last row, and the empty list rather than null when nothing matches. The existing tests for EAN "4001" with "PRICAT" (one row) and "4002" with "PRICAT" (empty) then see exactly the statement and parameters they see today.

For the parameters of the new query I add a separate builder, _ErstelleParameterListeFuerImportArten, instead of overloading _ErstelleParameterListe. A String/IList<String> overload pair would make any call with a literal null ambiguous at compile time. Because the method is protected, I do not want to risk that for a subclass. The new builder creates an array two longer than the list of import types. @DiprMandant comes first, then @DiprEan, then one numbered parameter per type in list order.

The awkward dependency on _AktuelleServerparameter stays as it is. Both builders read the tenant from that field, so the new method has to assign it before it calls its builder, just as the old method does. The comment on the field names only the old method as its writer and only _ErstelleParameterListe as its reader, so I mend it to cover both methods and both builders. The file header has the same problem: it says the class adds one query for an EAN and import type, and that the two methods depend on the order. I reword it to mention the variant and to say each query method depends on the order.

An empty sequence of import types needs a decision, because `IN ()` is not valid SQL. The honest answer is that no import type can match nothing, so the method returns an empty list without touching the database. That matches what the old method returns when no row matches. I check this before assigning _AktuelleServerparameter, because no builder runs on that path. A null sequence is a caller error, not an empty filter, so it gets an ArgumentNullException naming importArten. Without that check, the foreach would throw a NullReferenceException that says nothing about the cause.

Duplicate import types in the input would each get their own placeholder. That is harmless for the result, since IN with a repeated value returns the same rows, but it wastes parameters. So I collect the types into a List<String> and skip values it already contains. The check is ordinal and case-sensitive. Two spellings that differ only in case both survive, and the server's collation decides whether they match the same rows. Either way the result has no duplicate rows, because IN does not duplicate them. The order of the remaining types is the order of first appearance, which keeps the numbering predictable.

A null element inside the sequence becomes a parameter with a null value. The comparison `dipr_imp_art IN (NULL)` matches nothing. That is the same outcome a null importArt probably gets from the existing method, so I leave it alone instead of adding a rule the old method does not have.

The number of import types is not limited by the mapper itself. Each type costs one parameter, and the database provider has an upper bound on parameters per command. A caller passing a list that large would get an error from the provider. For the handful of import types an article realistically has, this does not come into play, so I add no batching.

IDiprMapper is defined elsewhere, and the factory hands out the mapper as IDiprMapper. So the new method is reachable through the class today, and the tests already construct DiprMapper directly. Adding it to the interface is a sensible follow-up, but it belongs with that interface, not here. I use a plain summary for the new method instead of an inheritdoc that points at an interface member that does not exist yet. Nothing else in the class changes. The generated statements, the key check, the row reader and the save and delete parameter arrays are untouched, and the comment about @Mandant versus @DiprMandant stays true, because the new builder also creates only @DiprMandant.

A test should pin down several things. With the fixture row for EAN "4001" and type "PRICAT", the new method returns that single row for the set "PRICAT" plus some other type. It still returns exactly one row when "PRICAT" is passed twice, which shows the de-duplication and that IN does not multiply rows. An empty sequence yields an empty, non-null list. A null sequence throws ArgumentNullException. Alongside, the existing single-type assertions must keep passing unchanged, to show the old path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.dipr table to Dipr objects and back through the hooks of the generic
- * DatenMapper base. It adds one query of its own that returns all rows of the current tenant for a
- * given EAN number and import type. That query stores the server parameter in an instance field
- * first, and the parameter builder then reads the tenant from that field, so the two methods
- * depend on that order. Rows are read with direct casts and trimming rather than the base helper.
+ * DatenMapper base. It adds a query of its own that returns all rows of the current tenant for a
+ * given EAN number and one import type, and a variant that accepts several import types at once.
+ * Both store the server parameter in an instance field first, and the parameter builders then
+ * read the tenant from that field, so each query method depends on that order. Rows are read
+ * with direct casts and trimming rather than the base helper.
  * A single row is identified by seven columns.
  */
 using DatenbankZugriff;
@@ -24,8 +25,14 @@
 
         const string _SelectFuerEan = "SELECT * FROM dbo.dipr WHERE dipr_mandant = @DiprMandant AND dipr_eannr = @DiprEan AND dipr_imp_art IN (@DiprImpArt)";
         /// <summary>
-        /// Holds the server parameter of the most recent HoleAlleFuerArtikelMitEanUndImportArt
-        /// call; _ErstelleParameterListe reads the tenant from it.
+        /// Template of the EAN query for several import types; {0} receives the comma separated
+        /// placeholders @DiprImpArt0, @DiprImpArt1 and so on.
+        /// </summary>
+        const string _SelectFuerEanMitImportArten = "SELECT * FROM dbo.dipr WHERE dipr_mandant = @DiprMandant AND dipr_eannr = @DiprEan AND dipr_imp_art IN ({0})";
+        /// <summary>
+        /// Holds the server parameter of the most recent HoleAlleFuerArtikelMitEanUndImportArt or
+        /// HoleAlleFuerArtikelMitEanUndImportArten call; _ErstelleParameterListe and
+        /// _ErstelleParameterListeFuerImportArten read the tenant from it.
         /// </summary>
         private ServerParameter _AktuelleServerparameter;
 
@@ -35,10 +42,84 @@
             // Must be assigned before _ErstelleParameterListe runs on the next line, because that
             // method reads the tenant from this field.
             _AktuelleServerparameter = serverParameter;
+            // The query runs as plain text with three parameters.
+            return _LeseDiprZeilen(serverParameter, _SelectFuerEan, _ErstelleParameterListe(ean, importArt));
+        }
+
+        /// <summary>
+        /// Returns all rows of the tenant in serverParameter with the given EAN number whose import
+        /// type is one of importArten, in a single query. Repeated import types are used once. An
+        /// empty sequence gives an empty list without querying the database.
+        /// </summary>
+        public IList<Dipr> HoleAlleFuerArtikelMitEanUndImportArten(ServerParameter serverParameter, String ean, IEnumerable<String> importArten)
+        {
+            if (importArten == null)
+                throw new ArgumentNullException(nameof(importArten));
+            // Each distinct import type gets one placeholder, in the order of first appearance.
+            List<String> arten = new List<String>();
+            foreach (String importArt in importArten)
+            {
+                if (!arten.Contains(importArt))
+                    arten.Add(importArt);
+            }
+            // "IN ()" is not valid SQL, and no import type can match nothing.
+            if (arten.Count == 0)
+                return new List<Dipr>();
+            // Must be assigned before _ErstelleParameterListeFuerImportArten runs, because that
+            // method reads the tenant from this field.
+            _AktuelleServerparameter = serverParameter;
+            String[] platzhalter = new String[arten.Count];
+            for (int i = 0; i < arten.Count; i++)
+                platzhalter[i] = _ImportArtPlatzhalter(i);
+            String sql = String.Format(_SelectFuerEanMitImportArten, String.Join(", ", platzhalter));
+            return _LeseDiprZeilen(serverParameter, sql, _ErstelleParameterListeFuerImportArten(ean, arten));
+        }
+
+        /// <summary>
+        /// Builds the three parameters for the EAN query. It reads _AktuelleServerparameter, so it
+        /// depends on that field having been set first.
+        /// </summary>
+        protected IDataParameter[] _ErstelleParameterListe(String ean, String importArt)
+        {
+            return new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@DiprMandant", _AktuelleServerparameter.Mandant),
+                Abfragen.ErzeugeParameter("@DiprEan", ean ),
+                Abfragen.ErzeugeParameter("@DiprImpArt", importArt)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameters for the EAN query with several import types: tenant, EAN and one
+        /// numbered parameter per import type. Like _ErstelleParameterListe it reads
+        /// _AktuelleServerparameter, so that field must be set first.
+        /// </summary>
+        protected IDataParameter[] _ErstelleParameterListeFuerImportArten(String ean, IList<String> importArten)
+        {
+            IDataParameter[] parameter = new IDataParameter[importArten.Count + 2];
+            parameter[0] = Abfragen.ErzeugeParameter("@DiprMandant", _AktuelleServerparameter.Mandant);
+            parameter[1] = Abfragen.ErzeugeParameter("@DiprEan", ean);
+            for (int i = 0; i < importArten.Count; i++)
+                parameter[i + 2] = Abfragen.ErzeugeParameter(_ImportArtPlatzhalter(i), importArten[i]);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Name of the placeholder for the import type at the given position of the IN list.
+        /// </summary>
+        private static String _ImportArtPlatzhalter(int index)
+        {
+            return "@DiprImpArt" + index;
+        }
+
+        /// <summary>
+        /// Runs a plain text query and turns every row into a Dipr. The connection comes from
+        /// serverParameter inside Abfragen.ErstelleReader.
+        /// </summary>
+        private IList<Dipr> _LeseDiprZeilen(ServerParameter serverParameter, String sql, IDataParameter[] parameter)
+        {
             IList<Dipr> ergebnis = new List<Dipr>();
-            // The query runs as plain text with three parameters; the connection comes from
-            // serverParameter inside Abfragen.ErstelleReader.
-            IDataReader abfrageErgebnis = Abfragen.ErstelleReader(serverParameter, _SelectFuerEan, _ErstelleParameterListe(ean, importArt), CommandType.Text);
+            IDataReader abfrageErgebnis = Abfragen.ErstelleReader(serverParameter, sql, parameter, CommandType.Text);
             // Each row is turned into a Dipr by the same reader used for the base mapper's
             // queries. If nothing matches, the method returns an empty list, not null.
             while (abfrageErgebnis.Read())
@@ -49,20 +130,6 @@
             // ErzeugeDatenObjektAus call reads from its current row.
             abfrageErgebnis.Close();
             return ergebnis;
-        }
-
-        /// <summary>
-        /// Builds the three parameters for the EAN query. It reads _AktuelleServerparameter, so it
-        /// depends on that field having been set first.
-        /// </summary>
-        protected IDataParameter[] _ErstelleParameterListe(String ean, String importArt)
-        {
-            return new IDataParameter[]
-            {
-                Abfragen.ErzeugeParameter("@DiprMandant", _AktuelleServerparameter.Mandant),
-                Abfragen.ErzeugeParameter("@DiprEan", ean ),
-                Abfragen.ErzeugeParameter("@DiprImpArt", importArt)
-            };
         }
 
 
